The in-game panels (pause, finish, fail) can only show the language chosen when the scene starts. It comes from the saved preference or the device culture. The `languages` array is exposed in the inspector but nothing uses it, so a language button on these panels has nothing to call. The player can switch language mid-game only by restarting or going back to the menu.

I want these panels to switch language while they are open: set a given language code, or step forward and backward through the configured list, wrapping at the ends. The choice should be remembered for the next session, and the panels should keep working when no list is configured.

Today `Start` settles the language once. With no saved "Language" key, it asks the language manager for the device culture. If that is supported it switches to it, otherwise it falls back to "en", and either way it writes the code to PlayerPrefs. With a saved key, it reads the key and calls `ChangeLanguage` with it. After both paths it calls `translateText()` a single time. After that, nothing in the class touches `language` again. The public `languages` array is declared but never read, so whatever a designer puts there has no effect.

That is the gap. Any "change language" button on the pause, finish or fail panels would have to call `ChangeLanguage` itself, write PlayerPrefs itself and then remember to call `translateText()`. If any one of those steps is missed, the saved preference, the `language` field and the texts on screen drift apart. Switching language belongs to this class, because it already owns the preference key, the `language` field and the re-translation. It should offer that as a public entry point.

I want two kinds of entry points. The first is `SetLanguage(string code)`, which switches to an explicit code. It is the primitive a dropdown or a flag button would call. The second is `NextLanguage()` and `PreviousLanguage()`, which cycle through `languages`. A Unity UI Button's OnClick can bind them directly because they take no arguments. Both cycling methods go through one private `StepLanguage(int step)` so the wrap-around arithmetic exists only once.

`SetLanguage` does the same three things `Start` does for a supported device language. It assigns `language`, calls `languageManager.ChangeLanguage(language)` and writes the "Language" key. Then it calls `translateText()` so every `Text` field is refreshed at once. It uses the same PlayerPrefs key and the same kind of value, a plain language code, so stored data keeps its meaning and the next `Start` takes the saved-key path with the new code. It returns early for an empty or null code and logs through `Debug.Log`, the way `Start` reports an unsupported device language. It also returns early when the code already equals `language`, because re-translating then would only repeat the same lookups.

I considered validating the code against the manager's list of supported cultures before switching. The existing saved-key branch in `Start` does not do that; it trusts the stored code. I keep the same trust here so the two paths agree. The list in `languages` is the designer's statement of what is supported, and an explicit call to `SetLanguage` is the caller's responsibility. Adding validation would also be a separate change to how `Start` treats stored values, and that is not what this work is about.

For cycling, `StepLanguage` finds the current code with `System.Array.IndexOf(languages, language)` and moves by `step` modulo the array length. Adding the length before the modulo keeps the result non-negative when stepping back from index 0. One edge case is a current `language` that is not in the list, for example a device culture the designer left out. Then `IndexOf` gives -1. I want "next" to land on the first entry and "previous" on the last. Starting from -1 for a forward step gives (-1 + 1 + n) % n = 0. Starting from 0 for a backward step gives (0 - 1 + n) % n = n - 1. So the start index is chosen by the sign of `step`.

The other edge case is an empty or missing list. The component is also created at runtime with `AddComponent<GameTranslate1>()`, and then `languages` is null because no inspector ever filled it. `StepLanguage` must therefore treat null and zero length the same: log that there is nothing to switch between and leave everything as it is. `SetLanguage` does not depend on the list at all, so it still works for such an instance once `Start` has assigned `languageManager`.

Two examples with `languages` set to {"en", "sv", "de"}. If `language` is "sv", then today nothing can change it mid-game. With the new lines, `NextLanguage()` gives "de" and saves it, and a second call wraps to "en". If `language` is "fr", which is not in the list, then `NextLanguage()` gives "en" and `PreviousLanguage()` gives "de". If `languages` is null, both calls only log, and `language` and the saved key stay as they were.

Nothing existing changes behaviour. `Start` and `translateText()` keep their logic, no field is renamed, and the startup texts are still produced by one `translateText()` call. So English setups still show "Rescue car", "Yes" and "Time bonus" for `rescueCar`, `yes` and `timeBonus`. I also document the two fields: `languages` is the cycle order and may be left empty, and `language` should be changed through `SetLanguage` so the texts follow it.

A test should pin down several things. The wrap in both directions. The fallback to first or last for a code outside the list. That a null `languages` leaves `language` unchanged. That after `SetLanguage("en")` from another language, the "Language" key reads "en" and `rescueCar.text` is the English value again.

@@ -32,8 +32,11 @@
 	public Text no;
 	public Text yes;
 
+	// Language codes the in-game language button cycles through, in order.
+	// May be left empty: the panels then only follow the saved or device language.
 	public string[] languages;
 
+	// Code of the language currently shown; change it through SetLanguage so the texts follow.
 	public string language;
 	public LanguageManager languageManager;
 	// Use this for initialization
@@ -63,6 +66,45 @@
 			languageManager.ChangeLanguage (language);
 		}
 		translateText();
+	}
+
+	// Switch every text to the given language code and remember it for the next session
+	public void SetLanguage(string code){
+		if (string.IsNullOrEmpty (code)) {
+			Debug.Log ("No language code given. Keeping " + language + ".");
+			return;
+		}
+		if (code == language) {
+			return;
+		}
+		language = code;
+		languageManager.ChangeLanguage (language);
+		PlayerPrefs.SetString ("Language", language);
+		translateText();
+	}
+
+	// Move to the next entry of languages, wrapping around after the last one
+	public void NextLanguage(){
+		StepLanguage (1);
+	}
+
+	// Move to the previous entry of languages, wrapping around before the first one
+	public void PreviousLanguage(){
+		StepLanguage (-1);
+	}
+
+	void StepLanguage(int step){
+		if (languages == null || languages.Length == 0) {
+			Debug.Log ("No languages configured to switch between.");
+			return;
+		}
+		int index = System.Array.IndexOf (languages, language);
+		if (index < 0) {
+			// The current language is not in the list: go to its first or last entry
+			index = step > 0 ? -1 : 0;
+		}
+		int target = (index + step + languages.Length) % languages.Length;
+		SetLanguage (languages[target]);
 	}
 	
 	// Update is called once per frame
